When a player unlocks a level from its card, the card goes on showing the locked panel with the cost and keeps the select button hidden. It only changes if the menu rebuilds the cards. After a successful unlock the card should switch to the select button at once. After a failed one it should stay locked. The player then gets immediate feedback that the purchase went through.

The LevelData overload of SetCard decides once, when the card is filled, which of the two controls to show. If level.unlocked is true, selectButton is shown and lockedOut is hidden. Otherwise the cost label is found under lockedOut and filled with costToUnlock, selectButton is hidden and lockedOut is shown. Unlock only logs and hands levelData to mainMenu.UnlockThisLevel. Nothing on the card looks at the level's state again, so the card stays as it was when it was filled. The menu most likely flips the level's unlocked flag when the player can pay. The card only catches up if the menu calls SetCard again or rebuilds the list.

The fix is to move the show-or-hide logic out of SetCard into one private method driven by the stored levelData. SetCard calls it exactly where the inline block used to be. Unlock calls it again after the menu has handled the request. With one method, the first fill and the later refresh cannot drift apart. The card does not need to know whether the purchase succeeded. It just redraws from the flag the menu owns. I do not want the card to set unlocked itself. The menu decides whether the player can pay, and a card that flipped its own state could show an unlock that never happened.

There are a few edge cases. A card filled with the string overload never sets levelData, so Unlock on such a card would hand the menu null. The refresh must not add a second failure there, so it only runs when levelData is not null. If LevelData turns out to be a value type, or the menu replaces the object instead of changing it, the refresh just draws the same locked state again, which is harmless. If the menu destroys and rebuilds the cards inside UnlockThisLevel, the SetActive calls on this card are still safe, because Unity destroys objects at the end of the frame. The cost label is still looked up by position under lockedOut, and only in the locked branch, as before. The existing comment about that hierarchy moves with the code. The comment in Unlock about levelData stays true.

Take a level with unlocked false and costToUnlock 50. SetCard shows the locked panel reading "50" and hides the select button, both today and afterwards. If the menu then marks that level unlocked, today the card still shows the panel with "50" and no select button. With the change, Unlock leaves selectButton active and lockedOut inactive straight away. If the menu refuses, for example because the player cannot pay, unlocked stays false. The card then redraws the same locked state with "50".

A test should fill a card with a locked LevelData and check that lockedOut is active. It should then mark the level unlocked through a stub menu's UnlockThisLevel, call Unlock, and check that selectButton is active and lockedOut is not. A second case should have the stub leave the flag alone and check that the card stays locked.

@@ -49,9 +49,32 @@
         stats.SetStars(level.bestReview);
         stats.SetEarnings(level.bestTips);
         lvlName = level.name;
+        ShowLockState();
+    }
+    public void Select()
+    {
+        Debug.Log("Selected");
+        mainMenu.PlaceSelection(lvlName);
 
+    }
+    public void Unlock()
+    {
+        Debug.Log("Unlock selected");
+        // levelData is set only by the LevelData overload of SetCard, so only cards filled that
+        // way pass a level here.
+        mainMenu.UnlockThisLevel(levelData);
+        // The menu decides whether the unlock goes through; redraw from the level's flag so a
+        // successful unlock shows the select button straight away.
+        if (levelData != null)
+        {
+            ShowLockState();
+        }
+    }
+
+    private void ShowLockState()
+    {
         // Exactly one of the select button and the locked panel is shown.
-        if (level.unlocked)
+        if (levelData.unlocked)
         {
             selectButton.SetActive(true);
             lockedOut.SetActive(false);
@@ -66,19 +89,5 @@
             lockedOut.SetActive(true);
         }
     }
-    public void Select()
-    {
-        Debug.Log("Selected");
-        mainMenu.PlaceSelection(lvlName);
-
-    }
-    public void Unlock()
-    {
-        Debug.Log("Unlock selected");
-        // levelData is set only by the LevelData overload of SetCard, so only cards filled that
-        // way pass a level here.
-        mainMenu.UnlockThisLevel(levelData);
-
-    }
 
 }
